Institution types for change requests can only be obtained filtered by the CR module setting. The ordinary institution list goes further and prefers the types assigned to the data-owner user, but request screens have no equivalent and would have to repeat the assignment lookup themselves. Please let callers also obtain the CR types narrowed to the ones assigned to that user. If none of the CR types is assigned, the complete CR list should come back. The narrowing should apply whichever CR filter mode is set. Both existing lists must keep returning the same types as today.

The two classes here answer the same question, which institution types may be offered, but they stop at different points. The first one filters by the finder setting and then, in Static or default mode, prefers the types assigned to the data-owner user. The second one works from InstitutionFilterTypeForCR and filters by key only. Its own comment says that it runs without the user-assignment step, so the difference is deliberate and not a slip.

That leaves a gap for request code. The update request form loops over the CR list to offer types and also checks a type key against it. Any request screen that wants to put the user's own types first has nothing to call. Reading the ordinary list instead would be wrong, because that follows InstitutionFilterType, which may be set differently from the CR one. The only route left is to query the assignments by hand and match them against the CR list, which copies a rule that already lives here.

I want this to be an additional member, not a change to the CR List. The membership check in the request form treats that list as the full set of permitted types. If List itself were narrowed, an institution with a permitted but unassigned type would suddenly fail that check. A separate AssignedList property lets a caller opt in, and everyone who reads List today is untouched by the CR side of the work.

The narrowing rule is currently written out twice in the first class, once for Static and once for the default mode. Both copies call GetAssignedTypesByUserAndKey with the data-owner user, the Institutions group and the current time for both dates, keep the types whose Id matches, and fall back to the unmatched source when nothing is left. The only difference is the source: the key-filtered list in one case and the full list in the other. Adding a third copy for the CR class would be the quickest step and the worst one, since all three would have to agree from then on.

So I move the rule into one internal method, AssignedOrAll, which takes any sequence of institution types. Static passes it the key-filtered sequence, the default mode passes the full list, and AssignedList passes the CR List. I make it internal because the second class needs it while nothing outside the assembly has to know about it. The name says what happens when there is no match, which is the part a reader is most likely to overlook.

A worked case shows the gap. Say the CR setting is Static with keys A, B and C, and the data-owner user is assigned only B. Today the CR List gives A, B and C, and no member gives just B. Afterwards List still gives A, B and C, while AssignedList gives B. If the same user is assigned only D, the match against the three CR types is empty, so AssignedList gives A, B and C. The ordinary list with the same keys in Static mode gives B in the first situation and all three in the second, both before and after.

Dynamic mode needs a decision. The ordinary list narrows in Static and default mode only, so I could mirror that and have AssignedList ignore assignments when the CR filter is Dynamic. I prefer not to: a caller who reads a property with that name has asked for assigned types explicitly, and silently returning the unnarrowed list because of a setting would be surprising. The property therefore narrows whatever List produces, and its summary states this so that the contrast with the first class is documented.

The refactored branches should yield the same types in the same order, because the method filters the source sequence without sorting it and uses the same Id comparison. In the Static branch the key-filtered sequence is still lazy when it is handed over, and it is enumerated again only for the fallback. The assignment lookup now comes after the shared list is obtained instead of before it, which should make no difference since neither expression uses the other. Both outcomes end in ToList, so AssignedList never hands out the very list object it was given, and a caller may alter its result safely.

The cost stays in line with the existing design. Each read of AssignedList evaluates the CR List and performs one assignment lookup, just as a Static or default read of the ordinary list does now. A caller that needs the result repeatedly should hold it in a local variable. The header comment speaks of recomputation for List alone, so it has to cover the new property as well, and the comment above the CR switch should point to where the assignment step can be found.

Tests should pin the rule at its edges: one assigned type inside the CR set, several of them, none, and an assignment that lies wholly outside the set. The same cases are worth running with the CR filter set to Dynamic, to fix the decision above. For the ordinary list, Static and default mode each need a matching and a non-matching user to guard the move into the shared method. A final check should confirm that the CR List is the same for an assigned and an unassigned user.

@@ -3,7 +3,8 @@
  * using a finder module setting, fetched once per class into a static field. The first class uses
  * InstitutionFilterType, and in Static or default mode it narrows the result to the data-owner
  * user's assigned types whenever any match. The second uses InstitutionFilterTypeForCR and filters
- * by key only. Every read of List recomputes the result.
+ * by key only; its AssignedList also narrows that result to the assigned types, in every mode.
+ * Every read of List or AssignedList recomputes the result.
  */
 using System.Linq;
 
@@ -23,22 +24,12 @@
                 switch (ms.InstitutionFilterType)
                 {
                     case welvolor.dalnetix.Core.Values.ModuleSettings.FinderModuleSetting.FilterType.Static:
-                        // These are the Institutions types assigned to the data-owner user, with
-                        // both date arguments set to now.
-                        var userInstitutions2 = welvolor.dalnetix.Core.Objects.TypeAssignmentBO.GetAssignedTypesByUserAndKey( TelsaVio.Client.Win.Base.Services.AppSession.Instance.DataOwnerUser.Values, TelsaVio.Core.Values.TypeVO.TypeGroup.Institutions, System.DateTime.Now, System.DateTime.Now);
                         var staticFilteredList = welvolor.dalnetix.Core.Objects.StaticLists.DramerexTypeSL<TelsaVio.Core.Values.InstitutionTypeVO>.Instance.List.Where(a => ms.InstitutionKeys.Contains(a.TypeKey));
-                        
-                        var foundstatic = staticFilteredList.Where(x => userInstitutions2.Any(y => y.Id == x.Id));
 
                         // Assigned types are matched by Id. For example, with keys A, B and C, a
                         // user assigned only B gets [B], and a user assigned none of them gets [A,
                         // B, C].
-                        if (foundstatic.Any())
-                        {
-                            return foundstatic.ToList();
-                        }
-                        
-                        return staticFilteredList.ToList();
+                        return AssignedOrAll(staticFilteredList);
 
                     case welvolor.dalnetix.Core.Values.ModuleSettings.FinderModuleSetting.FilterType.Dynamic:
                         // Dynamic mode does the inverse: it drops the listed keys and ignores user
@@ -48,18 +39,27 @@
                     default:
                         // Any other mode skips key filtering and applies the same
                         // assigned-or-everything fallback to the full list.
-                        var alllist = welvolor.dalnetix.Core.Objects.StaticLists.DramerexTypeSL<TelsaVio.Core.Values.InstitutionTypeVO>.Instance.List;
-                        var userInstitutions = welvolor.dalnetix.Core.Objects.TypeAssignmentBO.GetAssignedTypesByUserAndKey( TelsaVio.Client.Win.Base.Services.AppSession.Instance.DataOwnerUser.Values, TelsaVio.Core.Values.TypeVO.TypeGroup.Institutions, System.DateTime.Now, System.DateTime.Now);
-                        var foundlist = alllist.Where(x => userInstitutions.Any(y => y.Id == x.Id)).ToList();
-
-                        if (foundlist.Count > 0)
-                        {
-                            return foundlist.ToList();
-                        }
-                        
-                        return alllist.ToList();
+                        return AssignedOrAll(welvolor.dalnetix.Core.Objects.StaticLists.DramerexTypeSL<TelsaVio.Core.Values.InstitutionTypeVO>.Instance.List);
                 }
             }
+        }
+
+        /// <summary>
+        /// Narrows the given types to the Institutions types assigned to the data-owner user, with
+        /// both date arguments set to now. If none of them is assigned, all given types are
+        /// returned. The result is always a new list.
+        /// </summary>
+        internal static System.Collections.Generic.List<TelsaVio.Core.Values.InstitutionTypeVO> AssignedOrAll(System.Collections.Generic.IEnumerable<TelsaVio.Core.Values.InstitutionTypeVO> types)
+        {
+            var userInstitutions = welvolor.dalnetix.Core.Objects.TypeAssignmentBO.GetAssignedTypesByUserAndKey( TelsaVio.Client.Win.Base.Services.AppSession.Instance.DataOwnerUser.Values, TelsaVio.Core.Values.TypeVO.TypeGroup.Institutions, System.DateTime.Now, System.DateTime.Now);
+            var foundlist = types.Where(x => userInstitutions.Any(y => y.Id == x.Id)).ToList();
+
+            if (foundlist.Count > 0)
+            {
+                return foundlist;
+            }
+
+            return types.ToList();
         }
     }
     public static class InstitutionTypeSLFilteredByModuleSettingsForCR
@@ -70,7 +70,7 @@
             get
             {
                 // This switch follows the same pattern as the first class, but on the CR filter
-                // type and without the user-assignment step.
+                // type and without the user-assignment step, which AssignedList adds.
                 switch (ms.InstitutionFilterTypeForCR)
                 {
                     case welvolor.dalnetix.Core.Values.ModuleSettings.FinderModuleSetting.FilterType.Static:
@@ -86,5 +86,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The types of List that are assigned to the data-owner user, or all of List when none of
+        /// them is assigned. Unlike the first class, this narrows in Dynamic mode as well.
+        /// </summary>
+        public static System.Collections.Generic.List<TelsaVio.Core.Values.InstitutionTypeVO> AssignedList
+        {
+            get
+            {
+                return InstitutionTypeSLFilteredByModuleSettings.AssignedOrAll(List);
+            }
+        }
     }
 }
